The first hand-over of a workshop item, where the manifest does not list it yet, is only partly tested. The compact-file test hands Register a link copy folder that does not exist and never looks inside it. No test registers a new item in a manifest whose sections already hold other items. Both cases should be pinned down so that a change to Register cannot quietly break a first hand-over.

Today the compact-file test calls Register for item 5 with a link copy path of "copy" under the temp folder. Nothing creates that folder beforehand. The test then checks only the manifest text: the compact prefix, the two new sections and the closing braces. The copy is never opened. A Register that reported success but left the copy empty, or filled it with duplicates instead of shared files, would pass. The first test checks sharing, but only for a link copy folder that already exists and holds a stale file.

The second gap is the manifest itself. The compact file has no WorkshopItemsInstalled or WorkshopItemDetails sections, so Register has to create them. In the full-layout test, the registered item 333 already has entries, and its subscribedby value is carried over. No case covers the ordinary first adoption, where the sections exist, another item (111) sits in them, and the registered item has to be appended rather than rewritten.

For the compact test I give the copy path a name and read it back after the manifest checks. The copy of item 5 should hold "f" with text "x". Appending "y" through the copy should make the item's own file read "xy", the same sharing check the first test uses. For the new case I build the manifest with the existing Acf and Item helpers, holding only item 111, and create folder 444 with one file. Then I register 444 with manifest 6, size 7 and update time 4.

I avoid an exact whole-file comparison in the new test. Without a subscribedby value to carry over, I cannot say from the tests alone whether Register writes nothing for that key or some default, and pinning either would over-specify. Instead the test asserts these things:
- the 111 entries from both sections still appear verbatim, which the first test already shows Register preserves;
- the installed entry for 444 has size, timeupdated and manifest in that order, matched with \s* gaps as the compact test does;
- the details entry starts with manifest, timeupdated and a numeric timetouched;
- latest_manifest is written in the same tab layout the first test's Contains check uses;
- the backup equals the file as written, since this is the first hand-over.

As an example, the manifest for 444 holds only 111's entries beforehand. Afterwards the installed section should contain "444" with size "7", timeupdated "4" and manifest "6", and the details section a matching entry ending with latest_manifest "6". In the compact test, "copy/f" does not exist beforehand and should afterwards read "x" and share its file with "221100/5/f". Nothing existing is loosened; both changes only add checks.

@@ -104,8 +104,10 @@
         var acf = Path.Combine(_dir, "workshop", "appworkshop_221100.acf");
         File.WriteAllText(acf, "\"AppWorkshop\" { \"appid\" \"221100\" }");
 
-        // Item 5 is registered with manifest 8, size 1 and update time 3.
-        Assert.Null(WorkshopAdoption.Register(root, 5, [], 8, 1, 3, Path.Combine(_dir, "copy")));
+        // Item 5 is registered with manifest 8, size 1 and update time 3, into a link copy folder
+        // that does not exist yet.
+        var copy = Path.Combine(_dir, "copy");
+        Assert.Null(WorkshopAdoption.Register(root, 5, [], 8, 1, 3, copy));
 
         var text = File.ReadAllText(acf);
         // The original compact text stays at the start, and the two sections are added before the
@@ -114,6 +116,37 @@
         Assert.Matches("\"WorkshopItemsInstalled\"\\s*\\{\\s*\"5\"\\s*\\{\\s*\"size\"\\s*\"1\"", text);
         Assert.Matches("\"WorkshopItemDetails\"\\s*\\{\\s*\"5\"\\s*\\{\\s*\"manifest\"\\s*\"8\"", text);
         Assert.EndsWith("}\n}", text);
+
+        // The link copy is created and shares the item's file.
+        Assert.Equal("x", File.ReadAllText(Path.Combine(copy, "f")));
+        File.AppendAllText(Path.Combine(copy, "f"), "y");
+        Assert.Equal("xy", File.ReadAllText(Path.Combine(root, "5", "f")));
+    }
+
+    [Fact]
+    public void Register_AddsAnItemThatIsNotYetListed()
+    {
+        var workshop = Path.Combine(_dir, "workshop");
+        var root = Path.Combine(workshop, "content", "221100");
+        Directory.CreateDirectory(Path.Combine(root, "444"));
+        File.WriteAllText(Path.Combine(root, "444", "f"), "x");
+        var other = Item("111", "size", "10", "timeupdated", "5", "manifest", "77");
+        var otherDetails = Item("111", "manifest", "77", "timeupdated", "5", "subscribedby", "9");
+        var acf = Path.Combine(workshop, "appworkshop_221100.acf");
+        var original = Acf(other, otherDetails);
+        File.WriteAllText(acf, original);
+
+        // Item 444 has no entries yet, so it gets fresh ones in both sections with manifest 6,
+        // size 7 and update time 4, while item 111 stays exactly as written.
+        Assert.Null(WorkshopAdoption.Register(root, 444, [], 6, 7, 4, Path.Combine(_dir, "copy")));
+
+        var written = File.ReadAllText(acf);
+        Assert.Contains(other, written);
+        Assert.Contains(otherDetails, written);
+        Assert.Matches("\"444\"\\s*\\{\\s*\"size\"\\s*\"7\"\\s*\"timeupdated\"\\s*\"4\"\\s*\"manifest\"\\s*\"6\"\\s*\\}", written);
+        Assert.Matches("\"444\"\\s*\\{\\s*\"manifest\"\\s*\"6\"\\s*\"timeupdated\"\\s*\"4\"\\s*\"timetouched\"\\s*\"\\d+\"", written);
+        Assert.Contains("\"latest_manifest\"\t\t\"6\"", written);
+        Assert.Equal(original, File.ReadAllText(acf + ".launcher-backup"));
     }
 
     [Fact]
